Some numbers in the new game settings are accepted even though they make no sense. A quantity such as -3 is stored as it stands, for plain items, generated items and containers alike. Weights may be negative, NaN or infinite, and a single NaN weight makes its whole list yield no item.

Such values should be treated like text that is not a number, leaving the setting as it was. Picking from a list with a positive weight should also always give an item; today a very high random roll can return nothing. Valid settings must behave as before.

The settings readers use TryParse as their only check on a number. That separates text that is a number from text that is not, and on failure the field keeps the value it already has. It says nothing about whether the number is usable. "-3" is a perfectly good int and "NaN" a perfectly good float under NumberStyles.Float with the invariant culture, so both go straight into Quantity and Weight.

Weight is where this hurts most, because SelectItem adds all the weights into total and scales the roll by it. Take two entries weighted 1 and NaN. The total is NaN, target is NaN, and target < additive is false on every pass, so the method returns an empty string whatever the roll. One bad entry disables its healthy neighbour. An infinite weight spoils the total in much the same way, and a lone entry weighted -1 with a roll of 0.5 gives target -0.5 against additive -1, which also picks nothing.

I want the reader to refuse those values where the weight is parsed. The condition becomes a successful parse, factor >= 0 and not infinite. NaN needs no test of its own, since NaN >= 0 is false. In the example above the second entry then keeps its initial weight of 1, the total is 2, a roll of 0.25 picks the first entry and 0.75 picks the second. Zero has to stay legal: it is a sensible way to say that an entry is never drawn, and it does no harm to the sum.

There is a second way for SelectItem to come back empty, even with clean weights. The roll is cast to float before it is multiplied, and a double just below one can round up to exactly 1. With weights 1 and 2 and a roll of 0.99999999, the cast gives 1, target is 3, additive ends at 3, and 3 < 3 is false. The loop runs out and the caller gets an empty string from a list that has two valid items. It is rare, but when it happens an item probably just goes missing at the start of a game with nothing to explain it.

For that case I remember the last entry with a positive weight while looping and return it if no comparison succeeds. The top of the range belongs to that entry anyway, so the example above returns the second item. Only entries with a weight above zero qualify; otherwise a trailing zero-weight entry could be handed out by the very roll I am repairing. If every weight is zero the result is still an empty string, as it is now, because there is honestly nothing to choose.

Doing the whole calculation in double would also remove the rounding problem. I prefer the fallback because it leaves the existing arithmetic alone: every roll that selects an item today goes through the same comparisons and selects the same one. Changing the precision could shift a pick that lies right on a boundary, which is a needless difference for anyone who relies on a seeded Random.

Quantity has the same gap in three readers, those of ItemSettings, ItemGenSettings and ContainerGenSettings, each with its own copy of the int parsing. Putting a sign check in each copy would work, but the rule would then live in three places and could drift. A small protected method on ItemSettings can hold it once. Both generator types already inherit Quantity from there, and each static reader calls the method on an instance of its own type, so protected access is enough and nothing new becomes public.

The method ignores a negative number just as it ignores text that fails to parse. With "-3" the present lines store -3; afterwards Quantity stays at its initial 0. With "5" both store 5, and an explicit "0" is still stored as 0. I do not raise zero to one, because zero is also what an item without a quantity carries, and what that should mean is for the code that creates the items to decide. AIDirector works with these settings types directly, so keeping the fields and public signatures as they are matters.

The visible difference for settings authors is that a negative weight now counts as the initial 1 rather than distorting the odds, and a negative quantity counts as not given. I think that is the least surprising reading, since it is what already happens with a misspelt number. Offsets are left alone, as negative coordinates are legitimate there.

Tests should pin down weights of "NaN", "-1", "Infinity" and "0" through WeightedItem.ParseXML, and quantities of "-3", "0" and "5" through all three readers. For SelectItem, a Random subclass whose NextDouble returns 0.99999999 makes the rounding case repeatable. It should be run once with weights 1 and 2, once with a trailing zero weight, and once with nothing but zeros, where the empty string remains the right answer.

@@ -37,7 +37,9 @@
                     case "Weight":
                         {
                             float factor;
-                            if (float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                            // Zero means "never picked". Negative, NaN and infinite weights would spoil the total of the whole list.
+                            if (float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                                && factor >= 0 && !float.IsInfinity(factor))
                             {
                                 result.Weight = factor;
                             }
@@ -264,14 +266,8 @@
                             result.MaterialID = childNode.InnerText;
                             break;
                         case "Quantity":
-                            {
-                                int parsed;
-                                if (int.TryParse(childNode.InnerText, out parsed))
-                                {
-                                    result.Quantity = parsed;
-                                }
-                                break;
-                            }
+                            result.ReadQuantity(childNode);
+                            break;
                     }
                 }
                 return result;
@@ -284,12 +280,25 @@
                 foreach (WeightedItem weightedItem in Items) { total += weightedItem.Weight; }
                 float target = (float)rand.NextDouble() * total;
                 float additive = 0;
+                string lastWeighted = "";
                 foreach (WeightedItem weightedItem in Items)
                 {
                     additive += weightedItem.Weight;
                     if (target < additive) { return weightedItem.ItemID; }
-                }
-                return "";
+                    if (weightedItem.Weight > 0) { lastWeighted = weightedItem.ItemID; }
+                }
+                // The roll can round up to the full total, which belongs to the last item with a weight.
+                return lastWeighted;
+            }
+
+            // Keeps the current quantity if the node holds no number or a negative one.
+            protected void ReadQuantity(XmlNode xmlNode)
+            {
+                int parsed;
+                if (int.TryParse(xmlNode.InnerText, out parsed) && parsed >= 0)
+                {
+                    Quantity = parsed;
+                }
             }
         }
 
@@ -316,14 +325,8 @@
                             result.MaterialID = childNode.InnerText;
                             break;
                         case "Quantity":
-                        {
-                            int parsed;
-                            if(int.TryParse(childNode.InnerText, out parsed))
-                            {
-                                result.Quantity = parsed;
-                            }
-                            break;
-                        }
+                            result.ReadQuantity(childNode);
+                            break;
                         case "Offset":
                         {
                             Vector2 parsed;
@@ -364,14 +367,8 @@
                             result.MaterialID = childNode.InnerText;
                             break;
                         case "Quantity":
-                        {
-                            int parsed;
-                            if(int.TryParse(childNode.InnerText, out parsed))
-                            {
-                                result.Quantity = parsed;
-                            }
-                            break;
-                        }
+                            result.ReadQuantity(childNode);
+                            break;
                         case "Offset":
                         {
                             Vector2 parsed;
